The null handling for BaseData and GroupData lives in the shared change notifier, as two near-identical branches chosen by property name and buried under nested conditions. A reader of either property cannot tell that a null gets replaced, and the notifier does more than notify. Make this simpler and easier to follow, with values, notifications and their order exactly as today.

FirePropertyChanged has two jobs today. It raises PropertyChanged for any property name, then compares that name with "BaseData" and "GroupData" and, if the matching property is null, assigns an empty instance through the property. The two branches differ only in the name and the type created, and they sit inside two outer conditions. The setters for BaseData and GroupData show only an assignment and a call, so nothing at the property hints that a null will not survive. The cause is that a rule belonging to two properties has been put in a method that serves every property, which then has to work out from a string who called it.

I want each of the two setters to own its replacement, leaving the notifier to notify. The awkward part is that the replacement happens only when a handler is attached. Testing PropertyChanged again in the setter after notifying is the obvious way, but it is not equivalent: a handler that unsubscribes while handling the null would leave the event empty, and the null would then stay, whereas the present code goes on to replace it. So the notifier returns whether it raised the event, and the setter acts on that answer. Flattening the conditions inside the notifier would be shorter still, but it would keep the string comparisons and the hidden rule.

Take BaseData = null with one handler attached. Under the present lines the handler is called while BaseData is null, the "BaseData" branch then assigns a new CommonMstData through the property, and the handler is called a second time with the empty instance in place. Under the new lines the call returns true, baseData is null, and the setter assigns through the property, giving the same two notifications in the same order. With no handler attached, the present code skips everything and the null stays; the new notifier returns false and the null stays as well. GroupData follows the same path with MstType.

The null check still has to come after the notification, because a handler may itself supply a value when it sees the null. In that case neither version replaces it. The nested assignment cannot loop, since the second pass stores a non-null instance. The view model reads BaseData.TypeId and writes BaseData.Name directly on this object, so a change in when a null survives could matter there. Any other setter that calls the notifier can ignore the returned value, and the public members keep their signatures.

The header comment credits the notifier with the swap, so it has to name the two setters instead, and the remark about the second notification belongs beside the first of them. Tests should pin down, for both properties, two notifications on null with a handler, a retained null without one, a single notification for a non-null value, and the handler that detaches itself during the first notification.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one leave-entitlement screen for binding: base data, group data and payroll
  * year, plus two observable collections, one of entitlement rows and one of assign-leave rows.
- * Setters raise PropertyChanged by name, and the notifier swaps a null BaseData or GroupData for
+ * Setters raise PropertyChanged by name, and those of BaseData and GroupData swap a null for
  * an empty instance when a handler is attached. Replacing a whole collection raises a property
  * notification. Adding or removing items is reported only through the collection's own
  * CollectionChanged event.
@@ -49,43 +49,29 @@
         public CommonMstData BaseData
         {
             get { return baseData; }
-            set { baseData = value; FirePropertyChanged("BaseData"); }
+            // Assigning through the property sends a second notification with the empty
+            // instance, after handlers have already seen the null. GroupData does the same.
+            set { baseData = value; if (FirePropertyChanged("BaseData") && baseData == null) { BaseData = new CommonMstData(); } }
         }
         public MstType GroupData
         {
             get { return groupData; }
-            set { groupData = value; FirePropertyChanged("GroupData"); }
+            set { groupData = value; if (FirePropertyChanged("GroupData") && groupData == null) { GroupData = new MstType(); } }
         }
         public LocalLeaveEntitlementMstData()
         {
             baseData = new CommonMstData();
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void FirePropertyChanged(String propertyName)
+        // Returns true when the event was raised, false when no handler was attached or no name given.
+        private bool FirePropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    // Assigning through the property sends a second notification with the empty
-                    // instance, after handlers have already seen the null.
-                    if (propertyName == "BaseData")
-                    {
-                        if (BaseData == null)
-                        {
-                            BaseData = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "GroupData")
-                    {
-                        if (GroupData == null)
-                        {
-                            GroupData = new MstType();
-                        }
-                    }
-                }
+                return false;
             }
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
     }
